When keyboard auto-rotation is allowed, the screen still does not rotate automatically. Start leaves the platform's rotation alone in that mode, but Update keeps assigning a fixed Screen.orientation whenever the device turns to an allowed orientation. A fixed orientation switches the platform's automatic rotation off. The allow flags are also never passed to the platform in that mode, so it may rotate into orientations they forbid. In keyboard mode the platform should do the rotating, keyboard included, and only into the allowed orientations. The manual mode should behave exactly as it does now.

The component supports two rotation modes, selected by m_iPhoneAllowKeyboardAutoRotate. In the default mode the flag is false. Start turns every Screen.autorotateTo* switch off, and Update follows Input.deviceOrientation by assigning Screen.orientation itself, but only when the matching m_AllowAutoRotate* flag is true. The name of the other mode, and the way Start skips its block when the flag is set, suggest that it should leave rotation to the platform. That way the on-screen keyboard turns together with the screen instead of staying behind.

That intent is lost today. With the flag set, Start does nothing. Update still runs its switch every frame with no regard to the mode. As soon as the device reports LandscapeLeft while the screen is in LandscapeRight, Update assigns ScreenOrientation.LandscapeLeft. In Unity, any Screen.orientation value other than AutoRotation locks the screen to that orientation. So the first device turn that Update acts on ends the platform's automatic rotation, and from then on the component is back to rotating by hand. The keyboard mode effectively does not exist.

There is a second gap in the same mode. Start never hands the allow flags to the platform, so the Screen.autorotateTo* switches keep whatever the player settings gave them. If those settings allow portrait, the platform can turn to portrait even though m_AllowAutoRotatePortrait defaults to false. Update does not correct this, because its Portrait case only acts when that flag is true.

Start also has a smaller oddity. The manual branch copies the four allow flags into the autorotate switches and then overwrites all four with false. Its own comment says as much. Those first four assignments are the ones the keyboard mode actually needs, so they move into the keyboard branch instead of being thrown away.

The fix makes Start handle both modes explicitly. In keyboard mode it copies the four allow flags into Screen.autorotateToPortrait, PortraitUpsideDown, LandscapeRight and LandscapeLeft, and sets Screen.orientation to ScreenOrientation.AutoRotation, so the platform rotates within those limits. In the other mode it sets the four switches to false, as it does today, and the comment explains that Update is the one doing the rotating. Update gets an early return when m_iPhoneAllowKeyboardAutoRotate is true, so it never assigns a fixed orientation in that mode.

I considered a lighter alternative: keep Update running in keyboard mode and assign AutoRotation from it. That still leaves Update choosing the orientation frame by frame, which is exactly what the platform should do in this mode. It also means writing Screen.orientation continually. Splitting the work cleanly matches the two modes better: Start configures the platform once and Update stays out of the way.

There is one edge case in keyboard mode: all four allow flags false. Switching to AutoRotation with every autorotate switch off gives the platform no valid orientation to choose. It is safer to keep the current orientation in that case. A small private helper checks whether any allow flag is set, and Start switches to AutoRotation only when the helper returns true. Today, with all flags false, Update does nothing in any case of its switch, so keeping the orientation in that situation is consistent with what the component already does.

Here is an example with the default flags: portrait and upside-down false, both landscapes true, and keyboard mode on. Today Start leaves the switches as the player settings left them. When the device turns from LandscapeRight to LandscapeLeft, Update assigns ScreenOrientation.LandscapeLeft and the screen is locked there. Turning back to LandscapeRight only works because Update assigns that too, and the keyboard no longer rotates with the platform. With the fix, Start sets autorotateToPortrait and autorotateToPortraitUpsideDown to false and both landscape switches to true, then sets AutoRotation. Update returns at once, and the platform flips between the two landscapes by itself.

The default manual mode keeps its behaviour. Start sets all four switches to false, as the surviving assignments did before. Update passes the new check and runs the same switch with the same conditions, so for flag false the behaviour is unchanged. The face-up, face-down and unknown cases still fall through. Awake and the single-instance handling are untouched. Creating a first instance and then a copy still ends with the copy destroyed in Awake, before Start or Update can run.

The header comment at the top of the file currently says Update follows the device "whenever the matching allow flag is true", without mentioning the mode. That becomes false, so it is rewritten to describe both modes. The field gets a short summary saying what each setting of m_iPhoneAllowKeyboardAutoRotate means. The comment in Start that describes the overwritten assignments goes away, and the dead assignments move into the keyboard branch. Change to the flag after Start is still not picked up by Start. That limitation exists today as well and stays outside this fix.

A test should pin down the keyboard mode directly. After Start with the flag set, Screen.orientation should be AutoRotation and each autorotate switch should equal its allow flag. With all allow flags false, Screen.orientation should keep its previous value. In the manual mode all four switches should be false after Start. Checking that Update leaves the orientation alone when the device turns needs a faked device orientation. That is probably only practical on a device or with an editor harness.

@@ -1,7 +1,9 @@
 /*
- * Keeps one persistent instance across scene loads and takes over screen rotation. Start turns off
- * the platform's automatic rotation unless m_iPhoneAllowKeyboardAutoRotate is set. Update then
- * sets Screen.orientation itself to follow the device whenever the matching allow flag is true.
+ * Keeps one persistent instance across scene loads and takes over screen rotation. With
+ * m_iPhoneAllowKeyboardAutoRotate clear, Start turns off the platform's automatic rotation and
+ * Update sets Screen.orientation itself to follow the device whenever the matching allow flag is
+ * true. With it set, Start hands rotation to the platform, limited to the allowed orientations,
+ * and Update leaves Screen.orientation alone so the platform keeps rotating.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	/// </summary>
 	static bool m_Init = false;
 
+	/// <summary>
+	/// When true the platform rotates the screen, and the on-screen keyboard with it, into the
+	/// orientations the allow flags permit. When false this component rotates the screen by hand.
+	/// </summary>
 	public bool m_iPhoneAllowKeyboardAutoRotate = false;
 
 	public string m_FlurryAPIKey;
@@ -22,16 +28,24 @@
 
 	void Start()
 	{
-		if( !m_iPhoneAllowKeyboardAutoRotate )
+		if( m_iPhoneAllowKeyboardAutoRotate )
 		{
+			// The platform does the rotating here, so it is told which orientations it may use.
 			Screen.autorotateToPortrait           = m_AllowAutoRotatePortrait;
 			Screen.autorotateToPortraitUpsideDown = m_AllowAutoRotatePortraitUpsideDown;
 			Screen.autorotateToLandscapeRight     = m_AllowAutoRotateLandscapeRight;
 			Screen.autorotateToLandscapeLeft      = m_AllowAutoRotateLandscapeLeft;
-			
-			
-			// These assignments overwrite the four just made, so after Start all automatic
-			// rotation is off whatever the allow flags say.
+
+			// With nothing allowed there is nowhere to rotate to, so the current orientation stays.
+			if( IsAnyAutoRotateAllowed() )
+			{
+				Screen.orientation = ScreenOrientation.AutoRotation;
+			}
+		}
+		else
+		{
+			// Update rotates the screen by hand, so all automatic rotation is off whatever the
+			// allow flags say.
 			Screen.autorotateToPortrait           = false;
 			Screen.autorotateToPortraitUpsideDown = false;
 			Screen.autorotateToLandscapeRight     = false;
@@ -54,6 +68,17 @@
 	
 	}
 
+	/// <summary>
+	/// True when at least one of the allow flags lets the screen turn to its orientation.
+	/// </summary>
+	bool IsAnyAutoRotateAllowed()
+	{
+		return m_AllowAutoRotatePortrait
+			|| m_AllowAutoRotatePortraitUpsideDown
+			|| m_AllowAutoRotateLandscapeRight
+			|| m_AllowAutoRotateLandscapeLeft;
+	}
+
 	void OnApplicationPause( bool paused )
 	{
 	}
@@ -64,6 +89,13 @@
 
 	void Update()
 	{
+		// In keyboard mode the platform rotates the screen. Assigning a fixed orientation here
+		// would switch its automatic rotation off, so the device is not followed by hand.
+		if( m_iPhoneAllowKeyboardAutoRotate )
+		{
+			return;
+		}
+
 		// Face-up, face-down and unknown orientations match no case and leave the screen as it is.
 		switch (Input.deviceOrientation) 
 		{
